The type availability page gives the code that hosts it no way to tell whether the user has really changed the excluded types. Let the host ask whether the current exclusions differ from those first loaded, so it can warn before discarding them. Confirming an editor without a real difference must not count.

The page keeps its working exclusions in the private `excludedTypes` array. `LoadSettings` fills it from the editable settings, and the comment on the field says it is replaced each time a window returns OK. Nothing keeps the loaded value, so once a window has been confirmed the starting point is gone. Since the field is private, a host cannot make the comparison itself either.

I want a read-only property on the view, backed by a second array taken at load time. A flag raised on OK would be simpler, but it would report a change when someone opens an editor and confirms it untouched, and it would stay raised after a choice is undone. Comparing the contents avoids both. The baseline has to be a copy: if an editor window ever altered the array it was given, a shared reference would make both sides change together and hide the difference.

Order and repeats carry no meaning in a list of exclusions, so I compare with `Except` in both directions; one direction alone would miss either additions or removals. A missing array counts as empty on both sides, because an editor may well return an empty array where the settings had none. If A and B are loaded and an editor returns B and A, the array is a different one today and nothing says it is equivalent; the new property gives false. If it returns only A, the second comparison finds B and the property gives true.

The baseline is set only in `LoadSettings`, so the answer always refers to what was loaded, even if the host has since collected the values for saving. I state that in the comment. The value given to `excludedTypes` is assigned exactly as before. A test should pin down a reordered list, an addition, a removal, a change that is undone, and null against empty. The host probably still needs its own prompt built on this, which is separate work.

@@ -38,6 +38,24 @@
         /// </summary>
         private string[] excludedTypes;
 
+        /// <summary>
+        /// Copy of the exclusions as they were loaded, never null.
+        /// </summary>
+        private string[] loadedExcludedTypes;
+
+        /// <summary>
+        /// True when the exclusions differ from the loaded ones, whether or not they were saved
+        /// since. Order and repeats are ignored, and a missing array counts as an empty one.
+        /// </summary>
+        public bool HasExcludedTypeChanges
+        {
+            get
+            {
+                var current = this.excludedTypes ?? new string[0];
+                return current.Except(this.loadedExcludedTypes).Any() || this.loadedExcludedTypes.Except(current).Any();
+            }
+        }
+
         public TypeAvailabilitySystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine)
         {
         }
@@ -74,6 +92,8 @@
         {
             var settings = dataSource.GetEditDataSourceSettings();
             this.excludedTypes = settings.ExcludedTypes;
+            // Copied, so that the baseline cannot change along with the array handed to the windows.
+            this.loadedExcludedTypes = (settings.ExcludedTypes ?? new string[0]).ToArray();
         }
 
         /// <summary>
